Command scripts can only wait for a module by guessing a fixed "sleep" time. A sleep that is too short makes a script race the module; one that is too long makes every run slow. A script also cannot say "carry on once this output reaches that value".

I'd like a script command of the form "wait MS NAME.SIGNAL = VALUE". It should return as soon as that output holds VALUE, including when it already got there before the command. If the time runs out first, it should fail with a clear error. Values use the same escapes as input assignments, and printed output must look exactly as it does now.

At the moment the session remembers nothing about outputs. The OutputChanged handler set up in Create builds the text NAME.SIGNAL = VALUE and hands it to Print, and that is the end of it. The only way a script can wait for an effect is "sleep", which calls Thread.Sleep for a fixed number of milliseconds. The engines push their outputs from other threads, and a panel connection adds more timing noise, so a fixed sleep is either flaky or wasteful. What is missing is a command that blocks on a condition instead of on a clock.

I want the syntax to look like the assignment scripts already use, with a timeout in front: "wait 2000 r1.Volume = 20". Execute already splits into at most three words, so words[0] is "wait", words[1] is the timeout and words[2] is "r1.Volume = 20" with its spaces kept. That third word has exactly the shape the assignment branch parses. Under the present code this line matches no case in the switch and falls through to the assignment parse. In the whole line the first dot is at 12 and " =" is at 19, so the line is not rejected. The module name becomes "wait 2000 r1", and _modules throws KeyNotFoundException. So the new word cannot break any script that works today.

To avoid writing the " =" and dot parse twice, I am pulling it into a static ParseAssignment that returns false when the text is not an assignment. It hands back the module, the signal and the value, with at most one leading space dropped from the value. The assignment branch then throws the same ArgumentException("unknown command: " + line) on false, and calls SetInput with _modules[module] and Unescape(value). For "r1.Volume = 20" that gives dot 2, eq 9, module "r1", signal "Volume" and value "20", the same as today. The "x.Text =  a" case still gives " a". The example comments move into the helper along with the code they describe.

For the waiting itself, the handler in Create has to record what each output last reported. I am adding a Dictionary<string, string> of latest values, keyed by the same "NAME.SIGNAL" text that gets printed. Reusing names[output] means array outputs are keyed "Level[3]" and dollar fields "Text$". Those are the very forms a user types, because SignalName already maps the field names back. The stored value is the raw output.ToString(), before Escape. The wait command unescapes its expected value, so "\r" in a script matches a carriage return in the output, the same way input assignments treat it. The printed line keeps its exact shape: the handler still prints name + "." + names[output] + " = " + Escape(text).

Synchronisation uses a new lock object of its own, not _printSync. The handler updates the dictionary and calls Monitor.PulseAll under that lock, then calls Print after releasing it. So the two locks are never held together, and printing cannot deadlock against waiting. Wait holds the lock only while it checks, and Monitor.Wait releases it while blocking. That lets the module threads get in to record the next change. I considered a ManualResetEventSlim per key, like the one Connect uses. But a value can change back and forth, and one monitor with a recheck loop handles that with much less bookkeeping.

An important edge case is a change that happens before the wait starts. A script typically sets an input and then waits for the result, and the engine may have answered already during SetInput. Because the dictionary keeps the latest value, Wait checks it first and returns at once if it already matches. It only blocks when it does not. The loop keeps a deadline from Environment.TickCount64 and waits for the remaining time after each pulse, so unrelated outputs changing cannot stretch the timeout. When the time is used up it throws a TimeoutException that names the key, the value as typed and the timeout. A timeout of 0 therefore acts as an immediate check, and a negative one fails unless the value is already there.

An output that has never changed has no entry, so waiting on it, or on a typo, simply times out with that message. I prefer that to making wait also resolve fields by reflection. The printed names are the only keys the handler knows, so matching on them is the one consistent rule. A malformed target such as "wait 100 r1Volume" fails ParseAssignment and throws an ArgumentException naming the bad wait text. A missing third word throws IndexOutOfRangeException, like the other commands with missing words.

The header comment at the top of the class and the comment about the three-word split both need to mention the new command, since they list what Execute understands. No caller has to change. Program and the test runner only construct a Session, call Execute and use Module. Print, Module, Escape and Unescape keep their signatures and behaviour.

A test should pin down four things. First, "wait" returns immediately for a value an earlier command already produced. Second, it blocks until a value that arrives later on a module thread. Third, it throws TimeoutException when the value never comes. Fourth, the printed lines for outputs are identical to before. An escaped value, such as a string output that ends in "\r", is worth one case too, to show that the expected text is unescaped before it is compared.

@@ -1,6 +1,7 @@
 /*
  * Runs a command script against compiled S+ module classes: "new NAME PART" creates a module,
- * "start", "sleep", "panel PORT" and "rpc JSON" act on it or on the panel connection, and
+ * "start", "sleep", "panel PORT" and "rpc JSON" act on it or on the panel connection,
+ * "wait MS NAME.SIGNAL = VALUE" blocks until an output holds VALUE, and
  * "NAME.SIGNAL = VALUE" sets an input. Create uses reflection over each module's fields to name
  * every output, so an output change can be printed by name. Input and output text goes through
  * Unescape and Escape. Print takes a lock because output changes and panel data can be printed
@@ -41,6 +42,10 @@
         readonly object _printSync = new object();
         readonly Dictionary<string, SplusObject> _modules = new Dictionary<string, SplusObject>();
         CIPClientTransport _panel;
+        // Last text each output reported, keyed "NAME.SIGNAL" as printed; guarded by _latestSync,
+        // which is pulsed on every change so "wait" can check again.
+        readonly object _latestSync = new object();
+        readonly Dictionary<string, string> _latest = new Dictionary<string, string>();
 
         public Session(Action<string> print) { _print = print; }
 
@@ -55,27 +60,21 @@
             line = line.TrimStart().TrimEnd('\r', '\n');
             if (line.Trim().Length == 0 || line.StartsWith("#")) return;
             // At most three words, so "new r1 010" gives name and part, and anything after the
-            // second space stays in words[2].
+            // second space stays in words[2], as "r1.Volume = 20" does in "wait 500 r1.Volume = 20".
             string[] words = line.Split(' ', 3, StringSplitOptions.RemoveEmptyEntries);
             switch (words[0])
             {
                 case "new": Create(words[1], words[2]); return;
                 case "start": _modules[words[1]].FunctionMain(null); return;
                 case "sleep": Thread.Sleep(int.Parse(words[1])); return;
+                case "wait": Wait(int.Parse(words[1]), words[2]); return;
                 case "panel": Connect(int.Parse(words[1])); return;
                 // "rpc " is four characters; the rest of the line goes to the panel as typed,
                 // spaces included.
                 case "rpc": Send(line.Substring(4)); return;
             }
-            // Example: "r1.Volume = 20" gives dot 2 and eq 9, so module "r1", signal "Volume" and
-            // value "20". A first dot after " =" means the dot is only in the value, and the line
-            // is rejected.
-            int eq = line.IndexOf(" =", StringComparison.Ordinal);
-            int dot = line.IndexOf('.');
-            if (eq < 0 || dot < 0 || dot > eq) throw new ArgumentException("unknown command: " + line);
-            string value = line.Substring(eq + 2);
-            // Only one space after "=" is dropped, so "x.Text =  a" sets " a".
-            SetInput(_modules[line.Substring(0, dot)], line.Substring(dot + 1, eq - dot - 1), Unescape(value.StartsWith(" ") ? value.Substring(1) : value));
+            if (!ParseAssignment(line, out string module, out string signal, out string value)) throw new ArgumentException("unknown command: " + line);
+            SetInput(_modules[module], signal, Unescape(value));
         }
 
         public SplusObject Module(string name) { return _modules[name]; }
@@ -118,6 +117,44 @@
             _panel.Send(Encoding.UTF8.GetBytes(json));
         }
 
+        /// <summary>
+        /// Blocks until the output named in "NAME.SIGNAL = VALUE" last reported VALUE, or throws
+        /// TimeoutException after timeout milliseconds. A value reported before the call counts.
+        /// </summary>
+        void Wait(int timeout, string text)
+        {
+            if (!ParseAssignment(text, out string module, out string signal, out string value)) throw new ArgumentException("bad wait: " + text);
+            string key = module + "." + signal;
+            string expected = Unescape(value);
+            long deadline = Environment.TickCount64 + timeout;
+            lock (_latestSync)
+            {
+                while (!_latest.TryGetValue(key, out string current) || current != expected)
+                {
+                    long left = deadline - Environment.TickCount64;
+                    if (left <= 0) throw new TimeoutException("no " + key + " = " + value + " within " + timeout + " ms");
+                    Monitor.Wait(_latestSync, (int)left);
+                }
+            }
+        }
+
+        static bool ParseAssignment(string text, out string module, out string signal, out string value)
+        {
+            // Example: "r1.Volume = 20" gives dot 2 and eq 9, so module "r1", signal "Volume" and
+            // value "20". A first dot after " =" means the dot is only in the value, and the text
+            // is rejected.
+            module = signal = value = null;
+            int eq = text.IndexOf(" =", StringComparison.Ordinal);
+            int dot = text.IndexOf('.');
+            if (eq < 0 || dot < 0 || dot > eq) return false;
+            module = text.Substring(0, dot);
+            signal = text.Substring(dot + 1, eq - dot - 1);
+            value = text.Substring(eq + 2);
+            // Only one space after "=" is dropped, so "x.Text =  a" gives " a".
+            if (value.StartsWith(" ")) value = value.Substring(1);
+            return true;
+        }
+
         void Create(string name, string part)
         {
             // The module is built through its (name, name, encoding) constructor, and its fields
@@ -139,7 +176,19 @@
             }
             // The handler and the module table are set before LogosSimplSharpInitialize, so
             // changes raised during that call print, and "start" finds the module.
-            module.OutputChanged = output => Print(name + "." + names[output] + " = " + Escape(output.ToString()));
+            // Each change is recorded for "wait" before it is printed; the two locks are never held
+            // together.
+            module.OutputChanged = output =>
+            {
+                string signal = name + "." + names[output];
+                string text = output.ToString();
+                lock (_latestSync)
+                {
+                    _latest[signal] = text;
+                    Monitor.PulseAll(_latestSync);
+                }
+                Print(signal + " = " + Escape(text));
+            };
             _modules[name] = module;
             module.LogosSimplSharpInitialize();
         }
